While the info window's resources are still loading, a second call to CloseSimpleInfoWindow discards the first, so the first caller never learns that the window closed. Every caller's callback should run after the deferred close, and the window should hide immediately if any pending request asked for that.

When resources are still loading, CloseSimpleInfoWindow disables input, sets m_closeWindowFlag and stores the callback and hide mode by plain assignment. PostUpdateView later makes one CloseSimpleInfoWindowImpl call with whatever is stored. There is room for only one request, so the last caller wins. This matters in practice because the guild flagship hangar task closes the window with a null callback, and a null overwrites a real callback just as any other value does.

Take a first call with callback A and isImmediateHide false, then a second with null and true. Under the present lines m_onWindowClosed ends up null and m_closeImmediateHide true, so the window closes but A never runs. If A resumes some flow in its caller, that flow probably stalls. With the new lines, adding null to the delegate leaves A in place, the hide mode is true, and A is handed to the close. If the calls are (A, true) and then (B, false), today only B is kept with an animated hide; afterwards A and B both run, in that order, with an immediate hide.

Ignoring later calls once m_closeWindowFlag is set would only move the loss to the second caller. A list of requests would also work, but System.Action already combines, and there is still just one window to close. For the hide mode, an immediate hide is the stronger demand, so a later animated request should not weaken it. The same callback passed twice runs twice, which I accept because each call made its own request.

Accumulating the hide mode creates one new obligation. PostUpdateView resets the flag and the callback but not m_closeImmediateHide, which is harmless while every deferred call overwrites it. Once the value is combined, a leftover true would force the next deferred close to be immediate, so it has to be reset there too. Tests should pin down the (A, false), (null, true) case, the order of two callbacks, and an animated deferred close that follows an earlier immediate one.

@@ -366,15 +366,17 @@
 
         protected override void PostUpdateView()
         {
-            // When a close was requested during loading, it runs now with the saved callback and
-            // hide mode. Input that CloseSimpleInfoWindow turned off is turned back on, and the
-            // flag and callback are reset so the close does not repeat.
+            // When a close was requested during loading, it runs now with the saved callbacks and
+            // hide mode. Input that CloseSimpleInfoWindow turned off is turned back on. The flag,
+            // callbacks and hide mode are reset so the close does not repeat and the next deferred
+            // close starts from a clean state.
             if (m_closeWindowFlag)
             {
                 CloseSimpleInfoWindowImpl(m_onWindowClosed, m_closeImmediateHide);
                 EnableUIInput(true, true);
                 m_closeWindowFlag = false;
                 m_onWindowClosed = null;
+                m_closeImmediateHide = false;
             }
         }
 
@@ -422,8 +424,9 @@
 
         /// <summary>
         /// Closes at once when all resources are loaded. Otherwise it disables input and stores the
-        /// request for PostUpdateView. A second call before loading ends overwrites the stored
-        /// callback and hide mode.
+        /// request for PostUpdateView. Further calls before loading ends are merged into the stored
+        /// request: every callback runs once the window is closed, in call order, and the window
+        /// hides immediately if any of the calls asked for it.
         /// </summary>
         public void CloseSimpleInfoWindow(Action onWindowClosed, bool isImmediateHide = false)
         {
@@ -435,8 +438,9 @@
             {
                 EnableUIInput(false, false);
                 m_closeWindowFlag = true;
-                m_onWindowClosed = onWindowClosed;
-                m_closeImmediateHide = isImmediateHide;
+                // 加载期间可能收到多次关闭请求，合并而不是覆盖
+                m_onWindowClosed += onWindowClosed;
+                m_closeImmediateHide |= isImmediateHide;
             }
         }
 
